The senior arena prize list gives every tier the same treatment, so a player who opens it must compare their own rank with each row to learn which rewards they stand to get. The shared row renderer has no way of knowing whose list it draws. Let the page tell it the player's rank through an `OwnRank` value, and make the row whose tier contains that rank stand out, whether it shows a badge or text. Recycled rows must never keep a stale highlight. With no rank supplied, the list must look as it does today.

The renderer is one shared object that gets pointed at a cell and then fills it. Its state consists of three references, posIcon, posText and itemParent, which ReloadContent replaces for each cell. Refresh takes the tier from the loop data and works only from that tier, through RankFrom, RankTo and RewardList. Nothing in its state or its arguments says which rank the player holds, so no row can be drawn differently for them.

The rank has to come from outside. I could put it on the loop data next to the tier, but that type lives elsewhere and the value is the same for every row, so copying it into each item would be wasteful. Changing the signature of Refresh is out too, since it overrides a base method. The page already goes through the shared Instance, calling ReloadContent, InitButtonEvents and then Refresh with data[index], so a public OwnRank property on that object fits the way it is used and leaves those three calls compiling as they are.

The default matters because nobody sets the property yet. An int property starts at 0, and I treat 0 and anything below it as meaning no rank, which also suits a player who is not ranked. The test for a match is therefore that OwnRank is above 0 and lies between RankFrom and RankTo with both ends included. Inclusive ends agree with the existing badge check, where a tier with both values equal to 1 stands for exactly rank 1.

How to show it needs more care. Recolouring posText is the obvious idea, but it does nothing for the tiers covering exactly rank 1, 2 or 3, which use a badge sprite. It would also overwrite a colour that comes from the prefab, and since cells are recycled I would have to remember the old value somewhere for each cell. Scaling the marker has the same trouble. I prefer a translucent tint of the whole cell held in its own child object: switching that child on or off touches none of the prefab's values, and one treatment serves both badge and text.

The child is found by name under the cell and created only when a matching tier first lands there, so a list without a rank never gains an object. When a marked cell is reused for another tier, the lookup finds the child and deactivates it, which is what prevents a stale highlight. To do this I need the cell's own transform, which ReloadContent receives and uses for its lookups but does not keep, so it has to be stored with the other references.

A few properties of the child keep it out of the way. It ignores layout, in case the cell root carries a layout group, and its anchors stretch it over the full cell. It does not take raycasts, so it should not interfere with touches on the reward items beneath. It takes the cell's layer, so the camera that draws the cell draws it as well. As the last child it lies above the cell's content, which is why its alpha is only 0.25; placed first, it could vanish behind an opaque background image if the prefab has one.

Take OwnRank 7 and a tier from 4 to 10. Today that row is drawn like any other, because there is no rank to compare; afterwards 7 falls within 4 and 10 and the tint is active. If the same cell is then reused for the tier 1 to 1, 7 is greater than 1, so the tint goes off while the badge shows as before. With OwnRank left at 0, neither row gets a tint child at all.

Since the renderer is static, the rank outlives the window, so the page should set it each time before filling the list, and setting it does not redraw rows already on screen; the property's comment should say both. A test should pin ranks 3, 4, 10 and 11 against a tier of 4 to 10, expecting a tint only for the middle two, then reuse of a tinted cell for another tier, and finally rank 0, where the cell's child count must not grow because of the tint.

@@ -13,10 +13,22 @@
     public class SeniorArenaPrizeLinePrefabUI : LoopMonoBase
     {
         /// <summary>
-        /// A single shared renderer. Its fields point at whichever cell was reloaded last.
+        /// A single shared renderer. Its cell fields point at whichever cell was reloaded last,
+        /// while OwnRank applies to every row.
         /// </summary>
         public static SeniorArenaPrizeLinePrefabUI Instance = new SeniorArenaPrizeLinePrefabUI();
 
+        const string OwnRankMarkName = "ownRankMark";
+        static readonly Color OwnRankMarkColor = new Color(1f, 0.85f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// The player's own rank. The row whose tier contains it is tinted; 0 or less tints none.
+        /// Set it before the list is filled, as rows already drawn are not updated. It is kept
+        /// until it is set again.
+        /// </summary>
+        public int OwnRank { get; set; }
+
+        Transform cell;
         Image posIcon;
         Text posText;
         Transform itemParent;
@@ -33,6 +45,7 @@
             posIcon = UIUtil.FindComponent<Image>(transform, "posIcon");
             posText = UIUtil.FindComponent<Text>(transform, "posLabel");
             itemParent = UIUtil.FindComponent<Transform>(transform, "itemParent");
+            cell = transform;
         }
 
         public override void Refresh(LoopScrollBaseData data)
@@ -42,6 +55,7 @@
             CommonPrizeLineData _linedata = (data as SeniorArenaPrizeLoopData).data;
             posIcon.gameObject.SetActive(true);
             posText.gameObject.SetActive(false);
+            RefreshOwnRankMark(_linedata);
             // Tiers covering exactly rank 1, 2 or 3 use a badge sprite. Every other tier hides the
             // icon and shows text instead.
             if (_linedata.RankFrom == 1 && _linedata.RankTo == 1)
@@ -93,5 +107,39 @@
                 RewardItemGrid.transform.localScale = new Vector3(1, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Tints the current cell when OwnRank lies inside its tier, both ends included.
+        /// </summary>
+        void RefreshOwnRankMark(CommonPrizeLineData _linedata)
+        {
+            bool isOwnTier = OwnRank > 0 && OwnRank >= _linedata.RankFrom && OwnRank <= _linedata.RankTo;
+            Transform mark = cell.Find(OwnRankMarkName);
+            if (mark == null)
+            {
+                if (!isOwnTier)
+                {
+                    return;
+                }
+
+                // The tint covers the whole cell, outside any layout and without taking touches.
+                GameObject markGO = new GameObject(OwnRankMarkName, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+                markGO.layer = cell.gameObject.layer;
+                markGO.GetComponent<LayoutElement>().ignoreLayout = true;
+                Image markImage = markGO.GetComponent<Image>();
+                markImage.color = OwnRankMarkColor;
+                markImage.raycastTarget = false;
+
+                RectTransform markRect = markGO.GetComponent<RectTransform>();
+                markRect.SetParent(cell, false);
+                markRect.anchorMin = Vector2.zero;
+                markRect.anchorMax = Vector2.one;
+                markRect.offsetMin = Vector2.zero;
+                markRect.offsetMax = Vector2.zero;
+                mark = markRect;
+            }
+            // Cells are recycled, so a tint left by an earlier row is switched off here.
+            mark.gameObject.SetActive(isOwnTier);
+        }
     }
 }
